While a channel is streaming, its voltage and current are hard to read. The values appear as raw numbers, so their length jumps from tick to tick and small currents turn into scientific notation. Old values also pass for live ones: they stay on display after streaming starts until the first measurement arrives, and again after a failed measurement has ended streaming.

Show both values with six decimals, no exponent and no minus sign on a zero. Show "---" for both whenever streaming has no measurement to present. A normal stop should keep the last reading, and the button labels stay as they are.

Each tick calls GetMeasurement for the channel, receives two doubles, and writes ampValue.ToString() into Current and voltValue.ToString() into Voltage. The parameterless ToString picks the shortest or general form of the number, which is fine for a log but poor for something a person watches change several times a second. The text has as many digits as the value happens to need, and below a certain magnitude it changes notation altogether.

Two examples show it, assuming a culture with a decimal point. A voltage of 3.3 followed by one of 3.3012 gives "3.3" and then "3.3012", so the text grows and shrinks although the reading barely moves. A current of 0.000012 gives "1.2E-05", and someone comparing it with a neighbouring "0.0003" has to convert in their head. With six decimals the same inputs become "3.300000", "3.301200" and "0.000012", which line up and can be compared at a glance.

The second weakness is about which value is on display, not how it looks. When streaming starts, the code starts the timer and sets the label to "Stop", but does not touch Current or Voltage. A DispatcherTimer raises its first Tick only after one interval, so whatever text was there before sits under a running stream for that long. With an interval of 250 that is a quarter of a second; with a longer selection it is easily long enough to be read and believed.

The failure path has the same flaw, and there it does not heal itself. If GetMeasurement throws, the two assignments are skipped, the message goes to AddInfo, the timer stops and the label returns to "Streaming". Both values keep the last good reading indefinitely, and the channel then looks exactly as it does after a deliberate stop. The only hint that the reading is dead is in the info messages.

I want both values replaced by a placeholder in those two situations. "---" is better than an empty string, because an empty field can be mistaken for a layout problem while dashes plainly say there is no reading. It is better than zero too, since zero volts is a legitimate measurement. After a normal stop I keep the last values, because stopping in order to read a number calmly is a sensible thing to do and the reading was good when it was taken.

For the number format, the plain "F6" specifier is the obvious candidate. Its weakness is a small negative value: depending on the runtime, -0.0000002 comes out as "0.000000" or "-0.000000". An idle current input hovering around zero would then flicker a minus sign. A custom format with three sections avoids this, because a nonzero value that rounds to zero is formatted by the third section, and that section has no sign. So -0.0000002, which is "-2E-07" today, becomes "0.000000", while -0.0015 still shows as "-0.001500".

Six decimals is a judgement. The text goes straight from doubles named for volts and amps, so six places resolve a microvolt and a microampere, which should be enough for a live display. Three places would look tidier but would flatten small currents to zero, and that would trade one unreadable display for a misleading one. Anything finer than the sixth decimal is no longer in the text, and that is the real cost of the change. I keep using the current culture, as ToString() does now, so the decimal separator does not change for anyone. NaN and the infinities also keep their usual symbols, since a custom format does not apply to them.

Order matters on start. The interval setter can throw, for example for a negative number of milliseconds, and the surrounding catch then only reports the message. I therefore put the placeholder in after Start has succeeded and the label has been set, so a start that fails leaves the existing reading alone. There is no race with the first tick: the timer raises Tick on the dispatcher thread that created it, the same thread that runs Execute, so no measurement can slip in before the placeholder is written.

In the failure path I do the stop and the label reset first, as now, and write the placeholder last. That keeps the important part, halting the timer, independent of the display. Writing the pair of values in small private methods makes sense here, because the placeholder is needed in two places and both fields must always change together; a real voltage beside a dashed current would be worse than either state. The assignment order, current before voltage, stays the same.

As for the rest of the program, the channel view model builds this command from the main model, the board model and the channel model and exposes it as an ICommand, and none of that is affected. Current and Voltage remain strings. Numeric readings still parse back in the current culture, but "---" does not, so it has to be checked that nothing converts these two properties to numbers. They are probably only bound to the display.

A test should pin the texts first: 3.3 gives "3.300000", 0.000012 gives "0.000012" and -0.0000002 gives "0.000000" without a sign. Then it should pin the states: both values read "---" right after a start, both turn numeric after one good tick, both return to "---" after a tick that throws, and both survive a normal stop. The state checks need a running dispatcher and a card that can be made to fail, so a manual check on the board may be the practical route for those.

@@ -2,8 +2,11 @@
  * Streams voltage and current readings of one ADQ_4X channel on a timer. Execute toggles the
  * timer. When stopped, it starts the timer at the interval chosen in the board model and sets the
  * label to "Stop"; when running, it stops the timer and restores "Streaming". Each tick takes a
- * factory-calibrated measurement and writes both values into the channel model as text. StopTimer
- * lets other code halt streaming without toggling, and a failed tick stops the timer itself.
+ * factory-calibrated measurement and writes both values into the channel model as text with a
+ * fixed number of decimals. StopTimer lets other code halt streaming without toggling, and a
+ * failed tick stops the timer itself. A placeholder stands in for both values from the start of
+ * streaming until the first measurement arrives, and again after a failed tick, so that an old
+ * value is not taken for a live one. A normal stop leaves the last measurement in place.
  */
 using I2CBoardApplication.Models;
 using PELRERIO.Cards;
@@ -17,7 +20,8 @@
 namespace I2CBoardApplication.Commands
 {
     /// <summary>
-    /// INA Readings with a Timer
+    /// INA Readings with a Timer. The readings are shown with six decimals, or as dashes while
+    /// streaming has no measurement to show.
     /// </summary>
     public class ADQ_4X_MultiReadCommand : Command
     {
@@ -25,6 +29,16 @@
         private readonly ADQ_4X aDQ_4X;
         private readonly ADQ_4X_Model aDQ_4X_Model;
         private readonly ADQ_4X_ChannelModel aDQ_4X_ChannelModel;
+        /// <summary>
+        /// Text form of a streamed value: always six decimals and never an exponent. The three
+        /// sections cover positive, negative and zero values. A value that rounds to zero uses the
+        /// last one, so noise around zero does not put a minus sign in front of zeros.
+        /// </summary>
+        private const string ReadingFormat = "0.000000;-0.000000;0.000000";
+        /// <summary>
+        /// Stands in for a value while there is no measurement to show.
+        /// </summary>
+        private const string NoReadingText = "---";
         /// <summary>
         /// A DispatcherTimer raises Tick on the dispatcher thread that created it, so ticks run on
         /// the same thread as the calls that start and stop it.
@@ -64,6 +78,9 @@
                     TimerInaRead.Interval = new TimeSpan(0, 0, 0, 0, aDQ_4X_Model.SelectedInaReadTimer);
                     TimerInaRead.Start();
                     aDQ_4X_ChannelModel.MultiReadLabel = "Stop";
+                    // The first tick comes one full interval after the start. Values left from
+                    // earlier would look live until then.
+                    ShowNoReading();
                 }
             }
             catch (System.Exception e)
@@ -86,8 +103,7 @@
             try
             {
                 aDQ_4X.GetMeasurement(aDQ_4X_ChannelModel.Channel, out double voltValue, out double ampValue, GlobalEnums.CalibrationId.FACTORY);
-                aDQ_4X_ChannelModel.Current = ampValue.ToString();
-                aDQ_4X_ChannelModel.Voltage = voltValue.ToString();
+                ShowReading(voltValue, ampValue);
             }
             catch (System.Exception exception)
             {
@@ -96,7 +112,35 @@
                 // tick. Resetting the label means the next Execute starts streaming again.
                 TimerInaRead.Stop();
                 aDQ_4X_ChannelModel.MultiReadLabel = "Streaming";
+                // Without this the last good values would stay, just as after a normal stop.
+                ShowNoReading();
             }
+        }
+
+        /// <summary>
+        /// Writes one measurement into the channel model.
+        /// </summary>
+        private void ShowReading(double voltValue, double ampValue)
+        {
+            aDQ_4X_ChannelModel.Current = FormatReading(ampValue);
+            aDQ_4X_ChannelModel.Voltage = FormatReading(voltValue);
+        }
+
+        /// <summary>
+        /// Replaces both values with the placeholder, so neither is left beside a missing one.
+        /// </summary>
+        private void ShowNoReading()
+        {
+            aDQ_4X_ChannelModel.Current = NoReadingText;
+            aDQ_4X_ChannelModel.Voltage = NoReadingText;
+        }
+
+        /// <summary>
+        /// Formats a value for display, with the decimal separator of the current culture.
+        /// </summary>
+        private static string FormatReading(double value)
+        {
+            return value.ToString(ReadingFormat);
         }
     }
 }
